The fitting tests compare fitted values, residuals and the drawn model curve with the true curve only for the plain SFO parent fit. The metabolite, FOMC, HS, DFOP, IORE, OLS and water-sediment fits are checked on parameters and decay times, so a wrong curve in the report would go unnoticed. Hold all of these to their generating curves too, and include the DT50 = 1000 metabolite curve, the simulated fixed model, and the fits run after a stop or a failure. The seeded MCMC runs should also reproduce their curves. No existing check may be weakened.

The class comment states the principle these tests rest on: the data sets are exact model curves with two replicates per time at plus and minus d, so least squares has to give back the generating parameters. The same principle gives more than parameters. If the parameters come back exactly, the fitted values and the drawn curve must lie on the generating curve as well, at every point.

Only the SFO parent test uses that. It loops over the data times and compares `Fitted` with `95 * Math.Exp(-0.07 * t)`, checks that each residual is observed minus fitted, and then loops over `ModelTimes` for `Modelled`. The theory for the other parent models stops after the parameters, `Dt50` and `Dt90`. The metabolite test counts the fitted values of A1 but looks at none of them.

That leaves a real hole, because a parameter and a curve are probably separate outputs of the fit. Take a hockey-stick curve starting at 100 with k1 0.2, k2 0.05 and tb 5. At time 10 it should stand at 100 exp(-1) exp(-0.25), about 28.65. If the curve ignored the break and carried on with k1, it would stand at about 13.53. With the right parameters and decay times reported beside it, the present theory passes both. Compared with the closed form, the second one fails by some 15 units against a tolerance of 0.01.

The obvious route is to copy the two loops from the SFO test into each of the others. I don't want that: the loops would be identical apart from the formula, and a later sharpening would have to be made in every copy. One assertion that takes the results, a compartment name, a curve and a tolerance serves them all, and the SFO test gives up its own loops for it while keeping its tolerances of 1e-4 and 1e-6 and its checks on the length and end of `ModelTimes`.

The curves themselves become small functions returning `Func<double, double>`, one per model. I considered putting the curve into the theory's member data, but a delegate is not something a test runner can serialise, so the cases could no longer be listed one by one. Choosing the curve from the model type inside the test avoids that, and feeding it the numbers already parsed from the `parameters` string keeps each generating value in one place.

The closed forms need a start amount, and the theory is not told one. I could take the fitted start value, but then an error in it would move the expected curve along with the actual one. The class comment offers something independent: the replicates sit at plus and minus d around the curve, so their mean at time 0 is the generating start. The SFO test, where the start is known to be 95, pins that reading. It does rely on every data file having a time 0, which is probably so; if one had none, the average would throw rather than pass quietly.

A closed form written in a test can itself be wrong, so the theory also asks that the curve falls to half its start at the expected DT50 and to a tenth at the expected DT90. Those times were derived separately, so a slip in an exponent shows up as a disagreement within the test, not as a puzzling failure of the fit.

The metabolite needs the usual two-step formula for something formed from a decaying parent. With a start of 100, parent rate 0.07, fraction 0.6 and A1 rate 0.05, A1 stands at about 25.47 at time 20. The formula divides by the difference of the two rates, so it is no use when they are equal; neither pair used here, 0.05 or ln 2 / 1000 against 0.07, comes near that. It also assumes that A1 starts from nothing, which is the natural reading of a metabolite but worth keeping in the comment.

The DT1000 comparison in the same test has its own weakness. It sets the extra curve against the drawn one and asks that they agree, so two curves wrong in the same way agree, and two empty ones agree as well. I add that the extra curve is not empty and that it follows the metabolite formula with the rate ln 2 / 1000. Its tolerance is 0.02, twice that of the others, because this curve climbs to a high plateau where a permitted error of 1e-4 in the formation fraction counts in full.

For water and sediment, the present checks cover the rates, the water DT50 and the total. The total cannot tell the phases apart. On the generating system at time 10 the water holds about 30.06 and the sediment about 37.07, together about 67.13; swap the two phases and the total is unchanged. Comparing `Parent_W` and `Parent_S` each with its own curve separates them. The solution follows from the two eigenvalues of the exchange system, with rates 0.05 and 0.02, 0.1 towards the sediment and 0.05 back.

I name the two total decay times in that test and check that water plus sediment falls to 50 and 10 there, which ties the new closed form to the figures already relied on. I leave the modelled curve of `Parent_Total` alone: whether the program fills it for a derived total still has to be checked, and its decay times are already pinned.

The MCMC fit is a different case. Its answer is only near the generating one, as the tolerance of 0.002 on the rate shows, so holding its curve to the closed form would need a loose and arbitrary limit. What that test promises is reproducibility, so I compare the fitted values and the drawn curve of the two seeded runs exactly. In the EPA sequence only the IORE step matches the model behind its data, so only that step is held to a closed form: start 100, k 0.01 and N 1.5 give about 44.44 at time 10.

The fully fixed model now goes through the shared assertion at the same 1e-4, which adds the drawn points and the residuals to the fitted values it compared before. The two tests that run a fit after R was restarted or after R code failed check only that k is 0.07. A session left half broken could get the rate right and still return a damaged curve, so both now use one helper that keeps the rate check and adds the curve.

Sharing one assertion across so many fits makes a bare expected-and-actual pair hard to place, so the message names the compartment, the kind of value and the time. The comparison is written so that a NaN fails it. The assertion also demands that there are data times at all and that the lists have matching lengths, since a loop over nothing would pass. The tolerance of 0.01 on curves starting near 100 sits in line with the relative 1e-4 the theory allows on parameters.

@@ -7,12 +7,57 @@
 /// <summary>
 /// The fitting jobs, run against the real R. The data sets in tests/Data/Fits are exact model
 /// curves with two replicates per time at +/- d, so least squares gives back the generating
-/// parameters exactly while the residuals are not zero.
+/// parameters exactly while the residuals are not zero. The fitted values and the drawn curves
+/// are then the generating curves too, whose closed forms stand at the top of the class.
 /// </summary>
 [Collection("R")]
 public class FitJobsTests(RSession r)
 {
     private static readonly double Ln2 = Math.Log(2), Ln10 = Math.Log(10);
+
+    private static Func<double, double> Sfo(double m0, double k) => t => m0 * Math.Exp(-k * t);
+
+    private static Func<double, double> Fomc(double m0, double alpha, double beta) =>
+        t => m0 / Math.Pow(t / beta + 1, alpha);
+
+    private static Func<double, double> Hs(double m0, double k1, double k2, double tb) =>
+        t => m0 * Math.Exp(-k1 * Math.Min(t, tb) - k2 * Math.Max(t - tb, 0));
+
+    private static Func<double, double> Dfop(double m0, double k1, double k2, double g) =>
+        t => m0 * (g * Math.Exp(-k1 * t) + (1 - g) * Math.Exp(-k2 * t));
+
+    // The solution of dM/dt = -k M^N for N other than 1.
+    private static Func<double, double> Iore(double m0, double k, double n) =>
+        t => Math.Pow(Math.Pow(m0, 1 - n) + (n - 1) * k * t, 1 / (1 - n));
+
+    // An SFO metabolite that starts from nothing and is formed from an SFO parent of another rate.
+    private static Func<double, double> Metabolite(double parentM0, double kParent, double fraction, double k) =>
+        t => parentM0 * fraction * kParent / (k - kParent) * (Math.Exp(-kParent * t) - Math.Exp(-k * t));
+
+    /// <summary>
+    /// Both phases of dW/dt = -(kW + toS) W + toW S, dS/dt = toS W - (kS + toW) S, with all of the
+    /// parent in the water at the start.
+    /// </summary>
+    private static (Func<double, double> Water, Func<double, double> Sediment) WaterSediment(
+        double m0, double kW, double kS, double toS, double toW)
+    {
+        double outOfW = kW + toS, outOfS = kS + toW;
+        double sum = outOfW + outOfS;
+        double root = Math.Sqrt(sum * sum - 4 * (outOfW * outOfS - toS * toW));
+        double slow = (sum - root) / 2, fast = (sum + root) / 2;
+        return (
+            t => m0 * ((fast - outOfW) * Math.Exp(-slow * t) + (outOfW - slow) * Math.Exp(-fast * t)) / root,
+            t => m0 * toS * (Math.Exp(-slow * t) - Math.Exp(-fast * t)) / root);
+    }
+
+    private static Func<double, double> ParentCurve(ModelType type, double m0, Dictionary<string, double> p) => type switch
+    {
+        ModelType.FOMC => Fomc(m0, p["alpha"], p["beta"]),
+        ModelType.HS => Hs(m0, p["k1"], p["k2"], p["tb"]),
+        ModelType.DFOP => Dfop(m0, p["k1_Parent"], p["k2_Parent"], p["g_Parent"]),
+        ModelType.IORE => Iore(m0, p["k_Parent"], p["N"]),
+        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+    };
 
     [Fact]
     public void RStartsAndPassesTheVersionHandshake()
@@ -45,18 +90,11 @@
         Assert.Equal(new[] { 2.0, 6.0 }, new[] { parent.Chi2.Parameters, parent.Chi2.DegreesOfFreedom });
         var observed = RSession.Study("sfo.csv").Data[0].Data.Select(o => o.GetValue("Parent"));
         Assert.Equal(observed.OrderBy(v => v), parent.Observed.OrderBy(v => v));
-        for (int i = 0; i < parent.Times.Count; i++)
-        {
-            Assert.Equal(95 * Math.Exp(-0.07 * parent.Times[i]), parent.Fitted[i], 1e-4);
-            Assert.Equal(parent.Observed[i] - parent.Fitted[i], parent.Residuals[i], 1e-6);
-        }
+        Assert.Equal(95, StartOf(results), 1e-6);
 
         Assert.Equal(101, results.ModelTimes.Count);
         Assert.Equal(50, results.ModelTimes.Last());
-        for (int i = 0; i < results.ModelTimes.Count; i++)
-        {
-            Assert.Equal(95 * Math.Exp(-0.07 * results.ModelTimes[i]), parent.Modelled[i], 1e-4);
-        }
+        AssertFollowsCurve(results, "Parent", Sfo(95, 0.07), 1e-4);
     }
 
     [Fact]
@@ -75,6 +113,9 @@
         Assert.Equal(0.6, results.FittedMeans["f_Parent_to_A1"], 1e-4);
         Assert.Equal(Ln2 / 0.05, results.DataResults["A1"].Dt50, 1e-3);
         Assert.Equal(20, results.DataResults["A1"].Fitted.Count);
+        double start = StartOf(results);
+        AssertFollowsCurve(results, "Parent", Sfo(start, 0.07), 1e-2);
+        AssertFollowsCurve(results, "A1", Metabolite(start, 0.07, 0.6, 0.05), 1e-2);
 
         // R's extra curve, A1 with a DT50 of 1000 and the fitted formation fraction, is the curve
         // the report draws for "DT50 = 1000; ffm = as fitted".
@@ -82,6 +123,11 @@
         var drawn = new FitCurveModel(results).GetFitMetCurve("A1", FitMetCurve.DT1000_FFM_DATA, true).data;
         Assert.Equal(extra.Select(p => p.X), drawn.Select(p => p.X));
         Assert.All(extra.Zip(drawn, (a, b) => a.Y - b.Y), d => Assert.Equal(0, d, 1e-3));
+        // Agreeing with each other is not enough: both are the closed form with that DT50. On its
+        // high plateau an error in the formation fraction counts in full, hence the wider limit.
+        Assert.NotEmpty(extra);
+        var persistent = Metabolite(start, 0.07, 0.6, Ln2 / 1000);
+        Assert.All(extra, p => Assert.Equal(persistent(p.X), p.Y, 2e-2));
     }
 
     public static IEnumerable<object[]> ParentModels() =>
@@ -101,14 +147,23 @@
     {
         var results = r.Run(RSession.Study(file), type).Final();
 
-        foreach (var parameter in parameters.Split(' ').Select(p => p.Split('=')))
-        {
-            double expected = double.Parse(parameter[1], System.Globalization.CultureInfo.InvariantCulture);
-            Assert.Equal(expected, results.FittedMeans[parameter[0]], expected * 1e-4);
+        var expected = parameters.Split(' ').Select(p => p.Split('=')).ToDictionary(
+            p => p[0],
+            p => double.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture));
+        foreach (var parameter in expected)
+        {
+            Assert.Equal(parameter.Value, results.FittedMeans[parameter.Key], parameter.Value * 1e-4);
         }
 
         Assert.Equal(dt50, results.DataResults["Parent"].Dt50, dt50 * 1e-4);
         Assert.Equal(dt90, results.DataResults["Parent"].Dt90, dt90 * 1e-4);
+
+        double start = StartOf(results);
+        var curve = ParentCurve(type, start, expected);
+        // The closed form and the expected decay times have to agree before R is held to either.
+        Assert.Equal(start / 2, curve(dt50), 1e-6);
+        Assert.Equal(start / 10, curve(dt90), 1e-6);
+        AssertFollowsCurve(results, "Parent", curve, 1e-2);
     }
 
     [Fact]
@@ -123,6 +178,9 @@
         Assert.Equal(0.05, results.FittedMeans["k_A1"], 1e-5);
         // At the generating curves every residual is +/- d: 2 x (24.28 (Parent) + 9.35 (A1)).
         Assert.Equal(67.26, results.SumOfSquaredResiduals, 1e-3);
+        double start = StartOf(results);
+        AssertFollowsCurve(results, "Parent", Sfo(start, 0.07), 1e-2);
+        AssertFollowsCurve(results, "A1", Metabolite(start, 0.07, 0.6, 0.05), 1e-2);
     }
 
     [Fact]
@@ -141,6 +199,13 @@
 
         Assert.Equal(4711, first.MCMCSeed);
         Assert.Equal(first.FittedMeans.ToArray(), second.FittedMeans.ToArray());
+        // The same seed gives the same curves, not only the same parameters.
+        var firstParent = first.DataResults["Parent"];
+        var secondParent = second.DataResults["Parent"];
+        Assert.NotEmpty(firstParent.Fitted);
+        Assert.NotEmpty(firstParent.Modelled);
+        Assert.Equal(firstParent.Fitted, secondParent.Fitted);
+        Assert.Equal(firstParent.Modelled, secondParent.Modelled);
         Assert.Equal(0.07, first.FittedMeans["k_Parent"], 0.002);
         Assert.True(first.FittedErrors["k_Parent"] > 0);
     }
@@ -160,11 +225,7 @@
         var parent = results.DataResults["Parent"];
         Assert.Equal(Ln2 / 0.2, parent.Dt50, 1e-6);
         Assert.Equal(16, parent.Fitted.Count);
-        for (int i = 0; i < parent.Times.Count; i++)
-        {
-            Assert.Equal(100 * Math.Exp(-0.2 * parent.Times[i]), parent.Fitted[i], 1e-4);
-        }
-
+        AssertFollowsCurve(results, "Parent", Sfo(100, 0.2), 1e-4);
         Assert.Equal(101, parent.Modelled.Count);
     }
 
@@ -184,6 +245,8 @@
         Assert.Equal(estimatedN, iore.Initials["N_Parent"].InitialValue);
         Assert.Equal(1.5, iore.FittedMeans["N"], 1e-4);
         Assert.Equal(0.01, iore.FittedMeans["k_Parent"], 1e-6);
+        // Only the IORE step has the model of the data, so only its curve is known in advance.
+        AssertFollowsCurve(iore, "Parent", Iore(100, 0.01, 1.5), 1e-2);
     }
 
     [Theory]
@@ -205,10 +268,17 @@
         Assert.Equal(100, results.FittedMeans["Parent_0"], 1e-3);
         Assert.Equal(Ln2 / 0.05, results.DataResults["Parent_W"].Dt50, 1e-3);
         Assert.Equal(16, results.DataResults["Parent_S"].Observed.Count);
+        // The total is the same with the phases swapped, so each phase is held to its own curve.
+        var (water, sediment) = WaterSediment(100, 0.05, 0.02, 0.1, 0.05);
+        AssertFollowsCurve(results, "Parent_W", water, 1e-2);
+        AssertFollowsCurve(results, "Parent_S", sediment, 1e-2);
         var total = results.DataResults["Parent_Total"];
         // Where W + S falls to 50 and 10 on the generating system (bisection on its closed form).
-        Assert.Equal(19.4511620832, total.Dt50, 1e-3);
-        Assert.Equal(75.1918761937, total.Dt90, 1e-3);
+        const double totalDt50 = 19.4511620832, totalDt90 = 75.1918761937;
+        Assert.Equal(50, water(totalDt50) + sediment(totalDt50), 1e-6);
+        Assert.Equal(10, water(totalDt90) + sediment(totalDt90), 1e-6);
+        Assert.Equal(totalDt50, total.Dt50, 1e-3);
+        Assert.Equal(totalDt90, total.Dt90, 1e-3);
         Assert.Equal(100, total.Observed[0], 1e-6);
 
         if (type == ModelType.WS_SFO_Mod)
@@ -247,7 +317,7 @@
         Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
         Assert.False(runner.Running);
         r.WaitUntilReady();
-        Assert.Equal(0.07, r.Run(RSession.Study("sfo.csv"), ModelType.SFO).Final().FittedMeans["k_Parent"], 1e-6);
+        AssertNextFitIsRight();
     }
 
     [Fact]
@@ -262,6 +332,54 @@
 
         Assert.True(failed.ErrorMessage.Contains("lower bound above upper bound for: k_Parent"), failed.ErrorMessage);
         Assert.False(failed.IsFitValid);
-        Assert.Equal(0.07, r.Run(RSession.Study("sfo.csv"), ModelType.SFO).Final().FittedMeans["k_Parent"], 1e-6);
-    }
+        AssertNextFitIsRight();
+    }
+
+    /// <summary>Runs the plain SFO fit and checks its rate and its curve.</summary>
+    private void AssertNextFitIsRight()
+    {
+        var results = r.Run(RSession.Study("sfo.csv"), ModelType.SFO).Final();
+        Assert.Equal(0.07, results.FittedMeans["k_Parent"], 1e-6);
+        AssertFollowsCurve(results, "Parent", Sfo(95, 0.07), 1e-4);
+    }
+
+    /// <summary>
+    /// The start of the generating curve, read from the data and not from the fit: the replicates
+    /// are at +/- d, so their mean at time 0 lies on the curve.
+    /// </summary>
+    private static double StartOf(FitResults results)
+    {
+        var parent = results.DataResults["Parent"];
+        return Enumerable.Range(0, parent.Times.Count)
+            .Where(i => parent.Times[i] == 0)
+            .Average(i => parent.Observed[i]);
+    }
+
+    /// <summary>
+    /// Checks the fitted values at the data times and the drawn curve at the model times against
+    /// the given curve, and that the residuals are observed minus fitted.
+    /// </summary>
+    private static void AssertFollowsCurve(FitResults results, string compartment, Func<double, double> curve, double tolerance)
+    {
+        var data = results.DataResults[compartment];
+        Assert.NotEmpty(data.Times);
+        Assert.Equal(data.Times.Count, data.Fitted.Count);
+        for (int i = 0; i < data.Times.Count; i++)
+        {
+            AssertNear(curve(data.Times[i]), data.Fitted[i], tolerance, $"{compartment} fitted at {data.Times[i]}");
+            AssertNear(data.Observed[i] - data.Fitted[i], data.Residuals[i], 1e-6, $"{compartment} residual at {data.Times[i]}");
+        }
+
+        Assert.NotEmpty(results.ModelTimes);
+        Assert.Equal(results.ModelTimes.Count, data.Modelled.Count);
+        for (int i = 0; i < results.ModelTimes.Count; i++)
+        {
+            double time = results.ModelTimes[i];
+            AssertNear(curve(time), data.Modelled[i], tolerance, $"{compartment} modelled at {time}");
+        }
+    }
+
+    // Says which point is off; a NaN is never near.
+    private static void AssertNear(double expected, double actual, double tolerance, string what) =>
+        Assert.True(Math.Abs(expected - actual) <= tolerance, $"{what}: expected {expected}, got {actual}");
 }
